The tax-office name lookups and the type 8 parent-code fill skip their work for a fixed list of menu codes. Today any MenuID that merely appears somewhere inside that comma-joined text counts as listed. That includes an empty ID, a single letter like "N" and fragments like "8,G". A null MenuID throws instead. Only menu IDs that equal one of the listed codes should be skipped. Any other ID, including empty or null, should get the normal lookup.

The two tax-office branches of GetValueFromSelectedCell and the type 8 case of the single-cell GetValueFromChildCell decide whether to bail out with "D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Contains(WinSettings.MenuID). That is string.Contains, a plain substring test on the joined text, and the comment above the first branch even calls it that. A substring test is looser than a membership test. The empty string is a substring of every string at position zero, so an empty MenuID always matches. Single characters such as "N", "1" or "Q" match as well, and so do fragments that straddle a comma, such as "8,G". In all of those cases the lookup is skipped and the name or parent-code cell is never filled. A null MenuID is worse: string.Contains(null) throws ArgumentNullException. GetValueFromSelectedCell and GetValueFromChildCell both log it and throw it again to the caller, so the whole row update fails.

The intent is clearly "is the current menu one of these codes". I keep the literal exactly as written so the list of codes is unchanged and still reads the same. I turn the test into an exact match with Split(',') followed by LINQ's Contains, since System.Linq is already imported and the file already uses SingleOrDefault and FirstOrDefault. Enumerable.Contains compares whole elements with the default string equality, so it is an exact, case-sensitive match like the current one. It also returns false for a null value instead of throwing. I considered hoisting the list into a shared static field, but the file keeps the list inline in each method, and the three checks stay readable side by side this way. The fix stays limited to the exact-match test.

Some examples. With MenuID "Q5", both the old and the new test are true, so the early return still happens. With MenuID "N", the old test is true and the lookup is skipped. The new test is false, so GetTenCoQuanThueCapCuc or GetTenCoQuanThueQuanLy runs and fills idxValue when it finds a name. With MenuID "", the old test is true. Split never yields an empty element from this literal, so the new test is false. With MenuID null, the old code throws out of GetValueFromSelectedCell. The new code simply proceeds to the lookup.

The NopTheoTinhCQT check runs before the menu test in both branches and stays untouched. In the single-cell method the "header" folder check also comes first, so the order of exits is unchanged. The comment describing the menu test as a substring search becomes false and has to say it is now an exact match on one of the listed codes. The single-cell doc comment only says it returns early for the listed menu IDs, which stays true.

A test should pin down several cases. A listed code like "Q5" still returns early. An unlisted full code, a single letter like "N", a cross-comma fragment like "8,G" and an empty string all reach the lookup. A null MenuID no longer produces an exception from GetValueFromSelectedCell for the CT_CQT_CUC and CT_CQT_CHICUC types, nor from the type 8 single-cell path.

@@ -38,13 +38,14 @@
             try
             {
                 // Both tax-office branches skip the lookup entirely when NopTheoTinhCQT is "3", or
-                // when the current MenuID occurs in the listed codes. The menu test is a substring
-                // search on the comma-joined text.
+                // when the current MenuID equals one of the listed codes. The menu test splits the
+                // comma-joined text and compares whole codes, so an empty, null or partial MenuID
+                // (such as "N" or "8,G") is not treated as listed.
                 if (strControltype == GeneralFunctions.CT_CQT_CUC)
                 {
                     if (WinSettings.ToKhaiInfo.NopTheoTinhCQT == "3")
                         return;
-                    if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Contains(WinSettings.MenuID))
+                    if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Split(',').Contains(WinSettings.MenuID))
                         return;
                     // The second argument is true only when the declaration's folder name is
                     // "header", compared after ToLower, so the case of the folder name does not
@@ -59,7 +60,7 @@
                     // Same two early exits as the branch above; only the lookup call differs.
                     if (WinSettings.ToKhaiInfo.NopTheoTinhCQT == "3")
                         return;
-                    if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Contains(WinSettings.MenuID))
+                    if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Split(',').Contains(WinSettings.MenuID))
                         return;
                     // This level resolves the code with GetTenCoQuanThueQuanLy, which takes no
                     // header flag.
@@ -627,7 +628,8 @@
                     case "8":
                         if (WinSettings.ToKhaiInfo.FolderName.ToLower() == "header")
                             return;
-                        if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Contains(WinSettings.MenuID))
+                        // Only a MenuID equal to one of the listed codes returns early.
+                        if ("D1,N8,G9,H2,H4,T8,E8,L8,L7,N2,G2,D2,Q5,Q6".Split(',').Contains(WinSettings.MenuID))
                             return;
                         // A child code shorter than three characters becomes the empty string;
                         // otherwise, for example, "ABC12" becomes "ABC00".
